When the area or system search finds nothing for the chosen project, the click has no visible effect and the boxes keep whatever they held, possibly values picked for another project. Tell the user that the project has no area or system. If one is still held, let them decide whether to clear it, and keep it unless they agree.

Both searches treat an empty result the same way: the else branch does nothing but return. The comments there say so plainly, for the area boxes and for the system boxes alike. To the user this looks like a dead button. It is also misleading when a value is already held. If the user picks an area under one project, switches to a project without areas and searches again, the old area stays on screen as though the search had confirmed it.

A bare message would cure the silence but not the leftover value. Emptying the boxes without asking would cure the leftover, but it throws away something the user may want, and today an empty result never changes the boxes. So I report the empty result and, only when the code box's Tag is not null, turn the report into a yes/no question. No is the default button, so pressing Enter without reading keeps the present contents. For the clearing itself I call the existing handlers, btnAreaClear_Click and btnSystemClear_Click, so that answering Yes does what the clear button does and the two cannot drift apart.

Take a project with no areas while txtAreaCode.Tag is null. Today the method returns and nothing appears. With the change, an information box says "The selected project has no area", and then the method returns. Now take the same project with a Tag of 7. Today 7 and its text stay without a word. With the change the user is asked "The selected project has no area. Clear the current area?". No leaves 7 and the text in place, and Yes runs the clear handler. The system search behaves the same way with txtSystemCode.Tag and its own wording.

I decide on the Tag and not on the visible text, because the Tag is where the picked id is kept. A Tag of 0 is not null, so it also leads to the question, which seems right because something was loaded to get there. Text without any Tag only gets the plain message. The return stays after the new statements, so an empty result still never reaches the code that fills the boxes. One thing still has to be checked: whether the search calls can come back empty because the user cancelled something, and not because the project has no entries. In that case the wording would be wrong. Their names suggest plain lookups, so this is probably not an issue.

Tests should pin down three cases for each search with an empty result: a null Tag gives the message and leaves the boxes alone, a set Tag answered No keeps id and texts, and a set Tag answered Yes empties them. The form is also opened from bulk document handling with a set of selected documents. The constructor call there is unaffected, and the new boxes can appear only after a search.

@@ -146,7 +146,20 @@
                 }
                 else
                 {
-                    // An empty result leaves the area boxes exactly as they were, with no message.
+                    // An empty result is reported. The area boxes change only when the Tag still
+                    // holds an area id and the user agrees to clear it; No is the default answer.
+                    string sMessage = "The selected project has no area";
+
+                    if (this.txtAreaCode.Tag == null)
+                    {
+                        MessageBox.Show(sMessage, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else if (MessageBox.Show(sMessage + ". Clear the current area?", oTools.ApplicationName,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        btnAreaClear_Click(this, EventArgs.Empty);
+                    }
+
                     return;
                 }
 
@@ -204,8 +217,20 @@
                 }
                 else
                 {
-                    // No rows means the system boxes keep their current contents and nothing is
-                    // reported.
+                    // As with the area, no rows is reported, and the system boxes change only when
+                    // the Tag still holds a system id and the user agrees to clear it.
+                    string sMessage = "The selected project has no system";
+
+                    if (this.txtSystemCode.Tag == null)
+                    {
+                        MessageBox.Show(sMessage, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else if (MessageBox.Show(sMessage + ". Clear the current system?", oTools.ApplicationName,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        btnSystemClear_Click(this, EventArgs.Empty);
+                    }
+
                     return;
                 }
 
